Splitting a block of received bytes into packets only works when the block ends exactly on a packet boundary. If a read stops inside a packet, or between the two bytes of a length header, the split throws and the whole packets before the cut are lost as well. Callers that receive data in pieces need to get the finished packets at once and have the unfinished bytes joined to the next piece. Starting with nothing held over must work, and missing input should be rejected. The existing whole-block split must behave exactly as it does today.

BytesArrayToPacketList walks a byte array, reads a two-byte length at each packet start and collects the packets. Its own summary states the condition: bytes must hold whole packets back to back. That holds for a block assembled in memory, but not for data that arrives in reads of arbitrary size, where a read boundary has no reason to fall on a packet boundary.

The cause of the failure is in how the header is fetched. The loop runs while index is below bytes.Length and then builds a small array from bytes[index] and bytes[index + 1]. With a single byte left, the second access is out of range and throws. With a complete header but too little body, the length is larger than what remains, and nothing in the loop header or the length read notices that before the packet is taken.

In both cases the list is a local that is only returned at the end, so the exception discards the packets already found. The caller cannot recover them without repeating the framing itself: reading the header, knowing that 0x2B,0x0D is a marker rather than a length, and working out where the good part stops. That knowledge belongs here, beside GetPacketLength, so this is where I want the ability to carry a tail over.

I choose an overload that takes the new bytes and a ref array of pending bytes. It joins what was held over with the new piece, returns every finished packet and writes the new tail back into the same variable. The static class then keeps no stream state of its own, so each connection or stream owns its leftover. A static buffer inside the helper would mix streams together, and making the existing method tolerant would silently hide truncation from callers that count on whole input.

The existing one-argument form has to stay strict. The emulator already passes it a response and expects the packet list back, and that call keeps compiling and keeps its result. I move the loop into a private SplitPackets with a keepTail flag, so both forms share one set of framing rules. The strict form passes false and never reaches the new check, while the new form passes true.

Keeping the exceptions of the strict form needs some care with the header read. I add ReadPacketLength, which reads at an offset without a size check of its own. With one byte left, the marker test answers false because fewer than two bytes remain, and the read of bytes[startIndex + 1] then goes out of range, just as the array initialiser does now. Calling the public GetPacketLength on a shortened copy would instead raise its InvalidOperationException, which is a change nobody asks for.

The marker test needs the same treatment, since it looks at bytes 0 and 1 only. I give IsEndOfGetMultipleResponse a private overload with a start index and let the existing one call it with 0. At start 0 the conditions reduce to the present ones: at least two bytes, 0x2B first, 0x0D second. GetPacketLength likewise calls the offset reader at 0 after its guards, so 0x14,0x00 still gives 20 and the marker still gives 2.

Take a block of 11 bytes: an 8-byte packet, then 0x14, 0x00 and one more byte. Today the second pass reads a length of 20 at index 8 while only 3 bytes are left, so the block breaks the stated condition and the first packet never reaches the caller. With the new overload and nothing pending, the first pass finds 8 bytes needed and 11 available, the second finds 20 needed and 3 available. The caller receives one 8-byte packet and holds 3 pending bytes.

If the next piece brings the missing 17 bytes followed by 0x2B,0x0D, the joined array is 22 bytes long. The first header asks for 20, which fits, and the marker at index 20 counts as 2, which also fits. The result is one 20-byte packet and one 2-byte marker, and pending is an empty array.

The smallest cut is a block that ends in a lone 0x2B. The present loop fails there on bytes[index + 1]. In the new form fewer than two bytes are available, so HasWholePacket is false and 0x2B becomes the tail. When 0x0D arrives, the joined pair is recognised as the marker. This is why I hold back a lone byte without interpreting it: on its own it may be half of a marker or the low half of a length.

A zero length needs a deliberate decision. Today it ends the split and the rest is left out, which suits a buffer padded with zeros. I keep that rule in both forms: zero is never more than what is available, so the loop reaches the existing zero check and breaks with the tail still empty. Holding zeros over instead would leave a zero header at the front of every later call, and no packet would come out again. The exception is a single trailing zero, which has to be kept because 0x00,0x01 is a valid header for 256. Callers should therefore pass only the bytes actually received, and the summary says so.

Pending may be null on the first call, because PacketListToBytesArray skips null entries; I write that down on the method, now that something depends on it. The same leniency would turn a null input into a silent no-op, so the overload checks bytes first and throws ArgumentNullException in the style of the other methods. Afterwards pending is never null, so at the end of a stream the caller can look at its length to learn whether something was cut off.

There are limits I accept. A damaged header can announce up to 65535 bytes, and the overload then waits for them; without a checksum in this framing I see no safe way to resynchronise, and a timeout is for the caller to decide. Joining copies the held bytes on every call, which is modest for packets bounded by a two-byte length. A header of 1 still yields a one-byte packet as it does now, since tightening that would alter the strict form too.

Tests should pin the strict form first: whole packets plus marker give the same list, and a lone trailing byte still throws IndexOutOfRangeException. For the new form, the strongest check is to take a block of several packets with a marker, cut it at every possible position, feed both parts and compare the combined lists with the strict result. Beyond that I want cases for null pending, null input, an empty piece that leaves the pending content as it was, input fed one byte at a time, and zero padding that leaves pending empty.

@@ -6,7 +6,8 @@
  * counting commas from the one after the ID in GetBytesBetweenDelimiters, which relies on the
  * length header read by GetPacketLength. CreateHostToDevicePacket writes the same layout into a
  * caller's buffer, and CreateDeviceToHostPacket and the Default*Response methods turn incoming
- * packets into emulated replies.
+ * packets into emulated replies. BytesArrayToPacketList cuts received bytes into packets; its
+ * overload with pending bytes carries an unfinished last packet over to the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,19 @@
       {
         throw new InvalidOperationException("invalid packet length");
       }
-      // The end marker 0x2B,0x0D has no length header and counts as 2 bytes. Otherwise byte 0 is
-      // the low byte and byte 1 the high byte, so 0x14,0x00 gives 20 and 0x00,0x01 gives 256.
-      return IsEndOfGetMultipleResponse(packet) ? 2 : (packet[1] << 8) + packet[0];
+      return ReadPacketLength(packet, 0);
+    }
+
+    /// <summary>
+    /// Reads the length of the packet that starts at startIndex. The caller makes sure that two
+    /// bytes are left there; otherwise the array access throws IndexOutOfRangeException.
+    /// </summary>
+    private static int ReadPacketLength(byte[] bytes, int startIndex)
+    {
+      // The end marker 0x2B,0x0D has no length header and counts as 2 bytes. Otherwise the first
+      // byte is the low byte and the second the high byte, so 0x14,0x00 gives 20 and 0x00,0x01
+      // gives 256.
+      return IsEndOfGetMultipleResponse(bytes, startIndex) ? 2 : (bytes[startIndex + 1] << 8) + bytes[startIndex];
     }
 
     public static ushort GetPacketLength(IFirmwareCommand command)
@@ -357,7 +368,17 @@
     internal static bool IsEndOfGetMultipleResponse(byte[] bytes)
     {
       // Checks only bytes 0 and 1 for 0x2B,0x0D; the array must not be null.
-      return bytes.Length >= LengthBytes && bytes[0] == EndOfGetAll && bytes[LengthBytes - 1] == PacketDelimiter;
+      return IsEndOfGetMultipleResponse(bytes, 0);
+    }
+
+    /// <summary>
+    /// Same check for the two bytes at startIndex; false when fewer than two bytes are left there.
+    /// </summary>
+    private static bool IsEndOfGetMultipleResponse(byte[] bytes, int startIndex)
+    {
+      return bytes.Length - startIndex >= LengthBytes &&
+             bytes[startIndex] == EndOfGetAll &&
+             bytes[startIndex + LengthBytes - 1] == PacketDelimiter;
     }
 
     internal static byte[] CreateAckPacket(IFirmwareCommandInfo command)
@@ -402,6 +423,9 @@
       return response != null && response.Length > s_CommandIdByteIndex && response[s_CommandIdByteIndex] == s_CommandRelatedErrorByte;
     }
 
+    /// <summary>
+    /// Joins the arrays of list in order into one array. Null entries are skipped.
+    /// </summary>
     public static byte[] PacketListToBytesArray(List<byte[]> list)
     {
       int length = 0;
@@ -426,17 +450,56 @@
     /// bytes must hold whole packets back to back. Each packet's first two bytes give its length,
     /// and a 0x2B,0x0D marker counts as a 2-byte packet.
     /// A zero length ends the split; the bytes from there on are left out.
+    /// Input that stops inside a packet throws; use the overload with pending for such input.
     /// </summary>
     public static List<byte[]> BytesArrayToPacketList(byte[] bytes)
     {
+      byte[] tail;
+      return SplitPackets(bytes, false, out tail);
+    }
+
+    /// <summary>
+    /// Splits data that arrives in pieces. The bytes held in pending are put in front of bytes, all
+    /// finished packets are returned, and pending receives the bytes of an unfinished last packet
+    /// for the next call.
+    /// pending may be null on the first call; afterwards it is never null, and it is empty when the
+    /// input ended on a packet boundary.
+    /// A zero length ends the split here too, and the bytes from there on are not kept. A single
+    /// trailing byte is always kept, even 0x00, because it may be the first half of a header, so
+    /// pass only bytes that were really received.
+    /// </summary>
+    public static List<byte[]> BytesArrayToPacketList(byte[] bytes, ref byte[] pending)
+    {
+      if(bytes == null)
+      {
+        throw new ArgumentNullException("bytes");
+      }
+
+      byte[] received = PacketListToBytesArray(new List<byte[]> { pending, bytes });
+      return SplitPackets(received, true, out pending);
+    }
+
+    /// <summary>
+    /// Common loop of both BytesArrayToPacketList methods. With keepTail an unfinished last packet
+    /// is handed out in tail; without it such input throws. tail is empty in all other cases.
+    /// </summary>
+    private static List<byte[]> SplitPackets(byte[] bytes, bool keepTail, out byte[] tail)
+    {
       List<byte[]> list = new List<byte[]>();
+      tail = new byte[0];
 
       for(int index = 0; index < bytes.Length;)
       {
-        // Each header is read from the two bytes at index, so every packet start needs two bytes
-        // left. Example: an 8-byte packet followed by 0x2B,0x0D gives a list of one 8-byte and one
-        // 2-byte array.
-        int packetLength = GetPacketLength(new[] { bytes[index], bytes[index + 1] });
+        if(keepTail && !HasWholePacket(bytes, index))
+        {
+          tail = GetBytes(bytes, index, bytes.Length - index);
+          break;
+        }
+
+        // Each header is read from the two bytes at index, so without keepTail every packet start
+        // needs two bytes left. Example: an 8-byte packet followed by 0x2B,0x0D gives a list of one
+        // 8-byte and one 2-byte array.
+        int packetLength = ReadPacketLength(bytes, index);
         if(packetLength == 0)
         {
           break;
@@ -448,6 +511,16 @@
       }
 
       return list;
+    }
+
+    /// <summary>
+    /// True when the header at startIndex is complete and all bytes it announces are present. A
+    /// zero length counts as whole, so the caller still sees it and can end the split.
+    /// </summary>
+    private static bool HasWholePacket(byte[] bytes, int startIndex)
+    {
+      int availableLength = bytes.Length - startIndex;
+      return availableLength >= LengthBytes && ReadPacketLength(bytes, startIndex) <= availableLength;
     }
 
     public static byte[] CreateSimulateResponse<T>(Func<T> function, IFirmwareCommandInfo commandInfo, ref T changedField)
